The play tests leave several paths unchecked. The score is only checked after one kill and at the final total, so nothing shows that each kill adds 100 and one kill. Completion saving and zombie attacks are only exercised in one theme each. The failed screen's Replay and Home buttons are never pressed. Nothing checks that S stops firing once the level has ended. The interstitial timing is only checked after a completed level. I want these paths covered in both themes where it applies, so that a regression in scoring, saving, ending screens or ad timing gets caught.

The tests already cover a lot. They play a level and fire with S. They read progress from the status line, which has the shape "_PlayArea | Canvas_... | level N | LIFE : x | y : SCORE | z : KILLED | TARGET : t". Each area has a single check, and that leaves gaps in the game's rules.

Scoring is the first gap. FourthHitKillsAndTheDyingZombieIgnoresShotsUntilRemoved sees exactly one kill worth 100. KillingTheTargetCompletesTheLevelAndOpensTheNext sees only the end state of 500 for 5 kills. A game that added 200 for one kill and 0 for the next could still end at 500 on a bad day. So could one that double-counted a kill and then stopped early. I want a test that holds S every frame, the same way KillingTheTarget does, and reads the status line after each frame. With a Regex on "(\d+) : SCORE \| (\d+) : KILLED \| TARGET : 5$", it checks two things. The kill count only ever stays the same or rises by one, and the score always equals 100 times the kill count. The loop keeps the same 5000-frame cap and the same PlayerController.isOnPlayscreen condition as the existing completion test, so it cannot run forever. At the end the count must be 5. Regex is already imported for the attack-counting test, so no new using is needed.

I put that new test just before FourthHitKills rather than next to KillingTheTarget. The completion test and the completion-saving theory sit right next to each other, and I am already touching both. Keeping the new test apart keeps those places separate.

Next is firing after the end. SFiresThroughTheScreenCentreUnlessPausedOrDead pins down that pause and isPlayerDead block shots, but not the completion screen. In KillingTheTarget the loop stops as soon as isOnPlayscreen turns false. Right after the status assertion I note the current Shots, press S once more, and require the count to be unchanged. I compare against the count before the press, not against a fixed number. The loop fires on every frame, so the number of hit particles at completion depends on how many frames the kills took.

CompletionSavesThePlayedThemesCounterAndHidesNextAfterLevel30 is hard-wired to theme 2. It plays Play(2, level), asserts the level in Theme2 and 0 in Theme1, then goes back through "Button_ThemeSelection_2". A bug that always wrote Theme2 would pass every row today. I turn it into a theory over theme and level with four rows: (1, 29, true), (1, 30, false), (2, 29, true) and (2, 30, false). Inside, the played key is Theme1 for theme 1 and Theme2 for theme 2, and the other key is the opposite. The theme selection button becomes "Button_ThemeSelection_" + theme. The level button stays "Button_Theme_1_Level_1", because the current theme 2 path already uses that name, so the level buttons are evidently not named per theme.

I also sharpen the second half of that theory. After replaying level 1 and completing it, the test now requires the other theme's counter to still be 0, not just the played one to stay at the level. For theme 2 at level 29 the old lines check Theme2 == 29 and Theme1 == 0 after the first completion, and only Theme2 == 29 after the second. The new lines also check Theme1 == 0 after the second. For theme 1 at level 30 the new lines check Theme1 == 30, Theme2 == 0 and the Next button hidden. Nothing from the old rows is dropped.

ZombiesAtTheTargetTakeLifeUntilTheLevelFails only plays theme 1. In theme 2 the zombies walk to a separate ZombieTarget, as ZombiesSpawnOneAtATimeAndWalkToTheirTarget shows. Whether reaching that object costs the player life is exactly the kind of thing that could silently break. Making the test a theory over theme 1 and 2 costs one parameter and the Play line. The rest of the body is theme-agnostic. It captures the console, counts "Enemy Attacking", expects 10 life per attack, checks the pause hold, and waits for death with RunUntil. The failed status prefix "_PlayArea | Canvas_LevelFailedScreen | level 1 | LIFE : 0 |" does not mention the target, so it holds for either theme. I add a sentence to the comment saying the rule holds in both themes.

The failed screen's buttons are the biggest hole. NextReplayAndHomeLoadTheirScenes presses Replay and GoHome only from the play screen. InterstitialShows… presses Replay after LevelFailedEvent but asserts nothing about the result. I add a theory over both themes. It calls Player.LevelFailedEvent and waits a second on the failed screen. It checks that isOnPlayscreen is false and that S leaves no particles. Then it presses Replay and expects the status to start with "_PlayArea | Canvas_PlayScreen | level 1 | LIFE : 100 | 0 : SCORE | 0 : KILLED |", with isPlayerDead false and isOnPlayscreen true. Last it fails again and checks that GoHome gives exactly "_MainScreen | Obj_Canvas_MainScreen", the same string NextReplay expects.

I leave the target off the Replay assertion on purpose. Theme 1 level 1's target of 5 is known from the other tests, but nothing pins theme 2 level 1's target. A prefix that stops at KILLED is exact for both themes.

I thought about asserting a single zombie right after Replay, mirroring the first theory. The first theory checks that right after Play. I am not sure Run("Replay") leaves the scene at the same frame that Play does, so I keep to what the status line and the static flags show.

The ad timing test covers a failed level only in the no-ad case and a completed level only in the loaded case. The coroutine that counts three game seconds could easily be started from only one of the two end handlers. I add a test that sets PlayerController.isAdloaded before LevelFailedEvent and records interstitialShows. It waits 2.9 seconds and expects the pre-ad banner in the status with the count unchanged. After another 0.2 seconds the count must be one higher. After a further 10 seconds it must still be only one higher, so the ad does not repeat. The 2.9 and 3.1 bounds match the window the completed-level test already uses. Without the paused stretch the arithmetic is simple: at game time 2.9 nothing has shown, and by 3.1 exactly one show has happened.

Other approaches exist. I could add more InlineData rows to the wave theory, or cover both themes by duplicating whole methods. Extra wave rows would need pool sizes and type counts I have no evidence for. Duplicated methods would drift apart. Theories with a theme parameter keep one body per rule, and that matches how the file already handles themes in the wave and spawn tests.

Finally, the header comment lists what the file checks. It should now mention the score each kill adds, both themes for completion and failure, the buttons on every screen, and the ad after either ending, so it stays accurate. No helper from GameTest changes. All the calls I use already appear in the file: Play, Run, Engine.Frame, Game.Status, Shots, the PlayerController statics, Player's event methods, PlayerPrefs, Theme1, Theme2 and AdmobAd.Instance(). Test method names stay the same, even where a Fact becomes a Theory with parameters. Nothing else refers to them.

@@ -1,6 +1,7 @@
 /*
- * Plays levels through the host and checks zombie waves, shooting, kills, level completion and
- * failure, pause, the scene-changing buttons and the ad timing. Tests move time with "wait"
+ * Plays levels through the host and checks zombie waves, shooting, kills and the score they add,
+ * level completion and failure in both themes, pause, the scene-changing buttons on every screen
+ * and the ad timing after either ending. Tests move time with "wait"
  * commands or Engine.Frame and find zombies by their "(Clone)" names. They count shots by the hit
  * particles left behind and read progress from the status line. Some static flags on
  * PlayerController are set directly to force death or a loaded ad.
@@ -115,6 +116,31 @@
         Assert.Equal(2, Shots);
     }
 
+    /// <summary>
+    /// Every kill adds exactly 100 to the score and 1 to the kill count, so the two stay in step on
+    /// the status line all the way to the target.
+    /// </summary>
+    [Fact]
+    public void EachKillAddsOneHundredToTheScoreAndOneToTheKillCount()
+    {
+        Play(1, 1);
+        Regex progress = new Regex(@"(\d+) : SCORE \| (\d+) : KILLED \| TARGET : 5$");
+        int killed = 0;
+        // Holds S every frame, for at most 5000 frames, until the play screen closes. After each
+        // frame the kill count may only stay or rise by one, and the score must be 100 per kill.
+        for (int frame = 0; frame < 5000 && PlayerController.isOnPlayscreen; frame++)
+        {
+            Engine.Frame(KeyCode.S);
+            Match match = progress.Match(Game.Status());
+            Assert.True(match.Success);
+            int now = int.Parse(match.Groups[2].Value);
+            Assert.InRange(now, killed, killed + 1);
+            killed = now;
+            Assert.Equal(100 * killed, int.Parse(match.Groups[1].Value));
+        }
+        Assert.Equal(5, killed);
+    }
+
     [Fact]
     public void FourthHitKillsAndTheDyingZombieIgnoresShotsUntilRemoved()
     {
@@ -147,33 +173,45 @@
         for (int frame = 0; frame < 5000 && PlayerController.isOnPlayscreen; frame++)
             Engine.Frame(KeyCode.S);
         Assert.Equal("_PlayArea | Canvas_LevelCompletionScreen | level 1 | LIFE : 100 | 500 : SCORE | 5 : KILLED | TARGET : 5", Game.Status());
+        // The completion screen takes the play screen's place, so S no longer leaves particles.
+        int shots = Shots;
+        Run("S");
+        Assert.Equal(shots, Shots);
         Assert.True(Player.Obj_MainScreenButton_NextLevel.activeSelf);
         Assert.EndsWith("open levels: 1 2", Run("GoHome", "Button_MainScreen_Playbutton", "Button_ThemeSelection_1"));
     }
 
     [Theory]
-    [InlineData(29, true)]
-    [InlineData(30, false)]
-    public void CompletionSavesThePlayedThemesCounterAndHidesNextAfterLevel30(int level, bool next)
-    {
-        // Completing theme 2's level 29 or 30 stores that level in Theme2 only. Level 30 hides the
-        // Next button.
-        Play(2, level);
+    [InlineData(1, 29, true)]
+    [InlineData(1, 30, false)]
+    [InlineData(2, 29, true)]
+    [InlineData(2, 30, false)]
+    public void CompletionSavesThePlayedThemesCounterAndHidesNextAfterLevel30(int theme, int level, bool next)
+    {
+        // Completing level 29 or 30 stores that level in the played theme's counter only, Theme1
+        // for theme 1 and Theme2 for theme 2. Level 30 hides the Next button.
+        string played = theme == 1 ? Theme1 : Theme2;
+        string other = theme == 1 ? Theme2 : Theme1;
+        Play(theme, level);
         Player.LevelCompletedEvent();
-        Assert.Equal(level, PlayerPrefs.GetInt(Theme2));
-        Assert.Equal(0, PlayerPrefs.GetInt(Theme1));
+        Assert.Equal(level, PlayerPrefs.GetInt(played));
+        Assert.Equal(0, PlayerPrefs.GetInt(other));
         Assert.Equal(next, Player.Obj_MainScreenButton_NextLevel.activeSelf);
 
-        // Completing level 1 afterwards does not lower the stored counter.
-        Run("GoHome", "Button_MainScreen_Playbutton", "Button_ThemeSelection_2", "Button_Theme_1_Level_1");
+        // Completing level 1 afterwards does not lower the stored counter or touch the other one.
+        Run("GoHome", "Button_MainScreen_Playbutton", "Button_ThemeSelection_" + theme, "Button_Theme_1_Level_1");
         Player.LevelCompletedEvent();
-        Assert.Equal(level, PlayerPrefs.GetInt(Theme2));
-    }
-
-    [Fact]
-    public void ZombiesAtTheTargetTakeLifeUntilTheLevelFails()
-    {
-        Play(1, 1);
+        Assert.Equal(level, PlayerPrefs.GetInt(played));
+        Assert.Equal(0, PlayerPrefs.GetInt(other));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ZombiesAtTheTargetTakeLifeUntilTheLevelFails(int theme)
+    {
+        Play(theme, 1);
+        // In both themes a zombie that reaches its target costs the player life.
         // Console output is captured to count "Enemy Attacking" lines, and each attack costs 10
         // life, so 3 attacks leave LIFE 70. Waiting while paused must not lower it further.
         TextWriter console = Console.Out;
@@ -191,6 +229,31 @@
         Assert.StartsWith("_PlayArea | Canvas_LevelFailedScreen | level 1 | LIFE : 0 |", Run("wait 60"));
         Assert.DoesNotContain("Enemy Attacking", log.ToString());
         Console.SetOut(console);
+    }
+
+    /// <summary>
+    /// The failed screen offers Replay and Home. Replay restarts the same level with full life, a
+    /// fresh score and the player alive, and Home returns to the main screen.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FailedScreenReplaysTheLevelOrGoesHome(int theme)
+    {
+        Play(theme, 1);
+        Player.LevelFailedEvent();
+        Assert.StartsWith("_PlayArea | Canvas_LevelFailedScreen | level 1 |", Run("wait 1"));
+        Assert.False(PlayerController.isOnPlayscreen);
+        // Shots on the failed screen leave no particles.
+        Run("S");
+        Assert.Equal(0, Shots);
+
+        Assert.StartsWith("_PlayArea | Canvas_PlayScreen | level 1 | LIFE : 100 | 0 : SCORE | 0 : KILLED |", Run("Replay"));
+        Assert.False(PlayerController.isPlayerDead);
+        Assert.True(PlayerController.isOnPlayscreen);
+
+        Player.LevelFailedEvent();
+        Assert.Equal("_MainScreen | Obj_Canvas_MainScreen", Run("GoHome"));
     }
 
     [Fact]
@@ -251,4 +314,22 @@
         Run("wait 0.2");
         Assert.Equal(shown + 1, AdmobAd.Instance().interstitialShows);
     }
+
+    [Fact]
+    public void InterstitialAlsoFollowsAFailedLevelWhenLoaded()
+    {
+        Play(1, 1);
+        PlayerController.isAdloaded = true;
+        int shown = AdmobAd.Instance().interstitialShows;
+        Player.LevelFailedEvent();
+        // A loaded ad follows a failed level on the same clock as a completed one. The pre-ad
+        // banner shows, and the count rises once between 2.9 and 3.1 seconds after the end.
+        Assert.Contains("Obj_PreAdBanner", Run("wait 2.9"));
+        Assert.Equal(shown, AdmobAd.Instance().interstitialShows);
+        Run("wait 0.2");
+        Assert.Equal(shown + 1, AdmobAd.Instance().interstitialShows);
+        // Waiting on afterwards does not show it a second time.
+        Run("wait 10");
+        Assert.Equal(shown + 1, AdmobAd.Instance().interstitialShows);
+    }
 }
